UIManager can hide every slot at once, but it cannot put things back as they were. SetActiveAll(true) shows every UI that has been made, including those that were already hidden, so a screen that steps aside for a moment returns with extra panels open.

We want to hide temporarily whatever is shown, optionally leaving one slot alone, and later bring back exactly those UIs, all together or one slot at a time. Callers should also be able to ask whether a slot is hidden this way. Anything that explicitly sets or removes a slot meanwhile must win. Existing calls keep their results.

SetActiveAll walks the slots and hands the same boolean to every UI that is not null. That is fine for a screen that wants everything off while it sets itself up, but it is a poor way to step aside and return. The call with false records nothing about which UIs were shown, so the call with true has only "made" to go by, and "made" is not "shown".

The two really do differ. Active, in its branch for a UI that already exists, and Add both call ui.SetActive(active) and leave the UI in its slot whatever the value. A slot can therefore hold a made UI that is deliberately hidden, and SetActiveAll(true) turns that one on along with the rest.

Take three slots, all made, with 0 and 2 shown and 1 hidden. Under the present lines SetActiveAll(false) followed by SetActiveAll(true) ends with 0, 1 and 2 all shown, so slot 1 has appeared although nobody asked for it. With the new pair, HideShown() marks and hides 0 and 2 and skips 1, and ShowHidden() then shows 0 and 2 and leaves 1 hidden, which is where the screen started.

I could make SetActiveAll itself remember and restore, but its meaning is plain and callers rely on it: several match screens call SetActiveAll(false). Some of them probably follow it by showing slots one by one, and a true call that sometimes skipped slots would surprise anyone who wants everything on. Separate methods leave that contract alone, and a program that never calls HideShown sees no difference at all.

The memory belongs next to dontCleans, as one more bool per slot, created in NewBases with the same count. A single saved list of UIs taken at hide time would also work, but it would hold references to UIs that Inactive may destroy in the meantime, and every change to a slot would have to search it. A flag per index is cleared with one assignment wherever the slot changes. I keep the array private, since subclasses have no reason to write to it and can ask IsHidden instead.

The rule for conflicts is that a later explicit decision wins. If slot 0 is hidden temporarily and someone then calls Active on it with active false, that caller wants it hidden, and ShowHidden must not undo that. So Active and Add drop the mark once they have set the state. Inactive drops it together with the dontCleans flag, because a UI put into that slot later has nothing to do with the one that was hidden. SetActiveAll decides for all slots, so it clears every mark, and its comment has to say so.

Leaving one slot alone matters because the usual reason to hide a screen is to put something in front of it, and that something may sit in a slot of the same manager. HideShown takes a keepIndex with a default of -1, which matches no slot. In the example above, HideShown(2) marks and hides only slot 0 and leaves 2 as it is. One index covers that need without the array that a list of exceptions would allocate.

Calling HideShown twice should be harmless. The second pass skips slots that are already hidden, so their marks survive, and it adds any UI shown in between. One ShowHidden then returns all of them. I considered counting nested calls so that each hide needs its own show, but a forgotten show would leave the screen blank, and nothing here suggests that several owners hide the same manager at once.

Bringing back a single slot gets its own overload. Without it a caller would fetch the UI and call SetActive(true) on it directly, and the mark would stay behind; if that UI were then hidden on purpose, a later ShowHidden() would pop it open again. ShowHidden(index) clears the mark and shows the UI together, and returns whether there was anything to bring back. The version for all slots simply loops over it, so the two cannot drift apart. IsHidden checks the range and the null slot for both.

The order inside the loops deserves care. Hiding a UI can run its own code, and that code might remove the UI from its slot. HideShown therefore sets the mark before calling SetActive(false), so that an Inactive triggered from there clears it and no stale mark is left. ShowHidden clears the mark before SetActive(true) for the same reason: if the UI asks to be hidden again while it is coming up, the newer mark is not wiped.

Two assumptions still have to be checked. HideShown relies on isActive, which is probably the UI's own shown state; if it also takes parents into account, calling HideShown while the manager itself is hidden would mark nothing. And a subclass that assigned bases directly instead of going through NewBases would have no matching marks. The managers I know of, such as MainUI, do call NewBases, and dontCleans already has to match in length, so I expect no trouble there. The back key comment speaks of the last active slot, so temporarily hidden UIs should not take the key, which is what one wants.

A test should pin down the three-slot case first: after HideShown() and ShowHidden(), slots 0 and 2 are shown and 1 is not. Next come HideShown(2) leaving slot 2 shown, two hides followed by one show, and ShowHidden(0) returning true once and false the second time. Then the conflicts: Active with active false, Inactive, and SetActiveAll(false) after a hide must each leave ShowHidden() with nothing to bring back for the slots they touched. Finally, IsHidden should be false for -1 and for an index equal to the slot count.

@@ -8,6 +8,8 @@
 {
 	protected UIBase[] bases = new UIBase[0];
 	protected bool[] dontCleans = new bool[0];
+	// slots that HideShown hid and ShowHidden has to bring back
+	private bool[] hiddens = new bool[0];
 
 	public static UIManager uiMainMgr { get { return MainUI.main; } }
 
@@ -20,6 +22,7 @@
 	{
 		bases = new UIBase[count];
 		dontCleans = new bool[count];
+		hiddens = new bool[count];
 	}
 
 	public override void Clear()
@@ -56,6 +59,7 @@
 		}
 
 		dontCleans[index] = isDontClean;
+		hiddens[index] = false;
 		return ui;
 	}
 
@@ -80,6 +84,7 @@
 
 		bases[index] = ui;
 		dontCleans[index] = isDontClean;
+		hiddens[index] = false;
 		return ui;
 	}
 
@@ -106,6 +111,7 @@
 		UIBase ui = bases[index];
 		bases[index] = null;
 		dontCleans[index] = false;
+		hiddens[index] = false;
 		if (ui == null) return null;
 
 		DestroyUI(ui);
@@ -126,17 +132,66 @@
 
 	/// <summary>
 	/// Shows or hides every UI made in the slots (they stay made; Active shows one again).
+	/// What HideShown hid is forgotten: ShowHidden brings nothing back after this.
 	/// </summary>
 	public void SetActiveAll(bool active)
 	{
 		for (int i = 0; i < bases.Length; ++i)
 		{
+			hiddens[i] = false;
 			if (bases[i] != null)
 				bases[i].SetActive(active);
 		}
 	}
 
 	/// <summary>
+	/// Hides for a while the UIs that are shown now, leaving the slot keepIndex as it is (-1
+	/// leaves none); ShowHidden brings back just these. A second call adds to the hidden ones.
+	/// </summary>
+	public void HideShown(int keepIndex = -1)
+	{
+		for (int i = 0; i < bases.Length; ++i)
+		{
+			if (i == keepIndex) continue;
+			if (bases[i] == null || !bases[i].isActive) continue;
+
+			// marked first, so that a UI removed while it hides leaves no mark
+			hiddens[i] = true;
+			bases[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows again every UI that HideShown hid, but for slots that were set or removed since.
+	/// </summary>
+	public void ShowHidden()
+	{
+		for (int i = 0; i < bases.Length; ++i)
+			ShowHidden(i);
+	}
+
+	/// <summary>
+	/// Shows again the UI of one slot; false when HideShown did not hide it.
+	/// </summary>
+	public bool ShowHidden(int index)
+	{
+		if (!IsHidden(index)) return false;
+
+		hiddens[index] = false;
+		bases[index].SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the UI of the slot is hidden by HideShown and waits for ShowHidden.
+	/// </summary>
+	public bool IsHidden(int index)
+	{
+		if (index < 0 || index >= bases.Length) return false;
+		return bases[index] != null && hiddens[index];
+	}
+
+	/// <summary>
 	/// Back key: the last active slot whose UI closes itself takes it.
 	/// </summary>
 	public override bool Shuts()
